Parameter directions for a stored function or procedure run are only recognised when the text matches exactly, in upper case and with no extra spaces. So "out", "In" or "OUT " silently become in/out parameters, and a package method's "ReturnValue" entry is then not detected. Direction matching should ignore case and surrounding white space. A missing or blank direction should fall back to in/out, as unknown text already does, instead of throwing.

Today ConvertDirection builds a fresh dictionary on every call, with the keys "IN", "OUT", "IN-OUT", "IN/OUT" and "RETURN VALUE". It looks the text up with the default, case-sensitive comparer. Anything that is not one of those five strings falls through to ParameterDirection.InputOutput. A null direction makes ContainsKey throw ArgumentNullException, and that aborts the whole run through the catch in the run path. The method feeds both SetAdditionalProperties, which sets DbDirection on every parameter, and HasReturnValue, which only accepts a "\"ReturnValue\"" entry whose direction maps to Output. So a direction spelled in lower case or padded with a blank is wrong in two ways: the bind goes out as in/out, and for package methods the return value is missed entirely.

I want the lookup to ignore case and trim the text, so I move the table into a static readonly dictionary created with StringComparer.OrdinalIgnoreCase. One option would be to upper-case the input inside the existing method, but that still rebuilds the table on every parameter. A comparer on a shared dictionary states the intent in one place. I also list "IN OUT", the spelling used in PL/SQL declarations. It already reached InputOutput through the fallback, so this changes no result and only makes the accepted forms explicit. I do not collapse inner runs of spaces, so "IN  OUT" still takes the fallback. That fallback happens to be the right answer for it anyway.

For a null or blank direction I return InputOutput before the lookup. This matches what unknown text already gets and avoids the exception. It is the one change a caller of ConvertDirection can notice beyond the wider matching: a run whose metadata lacks a direction now goes ahead instead of reporting an ArgumentNullException message. The doc comment on ConvertDirection currently claims case-sensitive matching, a per-call rebuild and the throw on null. All three become false, so I rewrite that comment. The comments on SetAdditionalProperties and HasReturnValue only say that directions come from ConvertDirection, so they stay true.

Some examples. With "OUT" the result stays Output under both versions. With "out", the present code gives InputOutput, so a package function's "\"ReturnValue\"" entry makes HasReturnValue return false and the Ordinal 0 entry is not marked ReturnValue. With the new lookup "out" gives Output, the return value is found, and entry 0 gets ParameterDirection.ReturnValue. With " In " the present code gives InputOutput and the new code gives Input. With "Return Value" it was InputOutput and is now ReturnValue.

A test should pin the exact upper-case keys so they keep their old results. It should cover lower- and mixed-case forms of each key, leading and trailing blanks, "IN OUT", null, empty and all-blank input giving InputOutput, and an unrelated word such as "BOTH" still giving InputOutput. At the level of HasReturnValue, a "\"ReturnValue\"" parameter with direction "out" should now count. One with direction "in" still should not.

@@ -39,6 +39,21 @@
     internal partial class DataExplorerService : IHostedService, IOracleDbProviderNotify
     {        
         /// <summary>
+        /// Direction texts understood by ConvertDirection, matched without regard to case. Besides
+        /// the dash and slash forms, "IN OUT" as written in PL/SQL declarations is accepted.
+        /// </summary>
+        private static readonly Dictionary<string, ParameterDirection> m_directionMap =
+            new Dictionary<string, ParameterDirection>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "IN", ParameterDirection.Input },
+                { "OUT", ParameterDirection.Output },
+                { "IN-OUT", ParameterDirection.InputOutput },
+                { "IN/OUT", ParameterDirection.InputOutput },
+                { "IN OUT", ParameterDirection.InputOutput },
+                { "RETURN VALUE", ParameterDirection.ReturnValue }
+            };
+
+        /// <summary>
         /// Executes the rest of the StartRunCodeObjectRequestProcessor function in the background.
         /// </summary>
         private async Task StartRunCodeObjectRequestProcessorContinue(IContext<RunCodeObjectResponse> context, RunCodeObjectRequestParams runParams)
@@ -284,22 +299,19 @@
             return result;
         }
         /// <summary>
-        /// Matches the text exactly and case-sensitively, e.g. "IN/OUT" and "IN-OUT" both give
-        /// InputOutput, and any unlisted text also falls back to InputOutput. The dictionary is
-        /// rebuilt on every call, and a null direction makes ContainsKey throw
-        /// ArgumentNullException.
+        /// Matches the text ignoring case and surrounding white space, e.g. "IN/OUT", "IN-OUT",
+        /// "in out" and " In Out " all give InputOutput. Any unlisted text, and a null or blank
+        /// direction, falls back to InputOutput.
         /// </summary>
         private static ParameterDirection ConvertDirection(string direction)
         {
-            Dictionary<string, ParameterDirection> dict = new Dictionary<string, ParameterDirection>();
-            dict.Add("IN", ParameterDirection.Input);
-            dict.Add("OUT", ParameterDirection.Output);
-            dict.Add("IN-OUT", ParameterDirection.InputOutput);
-            dict.Add("IN/OUT", ParameterDirection.InputOutput);
-            dict.Add("RETURN VALUE", ParameterDirection.ReturnValue);
-            if (dict.ContainsKey(direction))
-            {
-                return dict[direction];
+            if (string.IsNullOrWhiteSpace(direction))
+            {
+                return ParameterDirection.InputOutput;
+            }
+            if (m_directionMap.TryGetValue(direction.Trim(), out ParameterDirection result))
+            {
+                return result;
             }
             return ParameterDirection.InputOutput;
         }
